When the object-selection step is asked to load while a load is still running, it empties the database tree and then ignores the request. The nodes already put there by the running load are lost. If the target database has changed meanwhile, the step finishes with the objects of the previous one and can still let the user go forward. A running load should keep its tree. If a request arrives during it for a different target database, that database should be loaded once the run ends, and moving forward should stay blocked until then.

LoadObjects does two things once the step is activated and not yet loaded: it clears DatabaseTreeView, and then it starts loadingWorker if the worker is idle. The order is the trouble. The clearing happens before IsBusy is looked at, so a call that arrives during a run wipes the tree and starts nothing. The existing comment even states this as the behaviour, but I see no use in it: an emptied tree is only sensible as the first act of a fresh load.

Two separate losses follow. The first is the nodes. If the running load adds them in portions, which the progress-like design of the step makes probable, whatever arrived before the second call is gone and only the later portions appear. The second is the request itself. Nothing remembers that it was made, so if the user has chosen another target database in the meantime, the run that is finishing was started for the earlier one, and its result is taken as the result for the new choice.

Take a worker that is busy with database A and has put 40 nodes in the tree, and let LoadObjects be called again with A still the target. Under the present lines the tree drops to 0 nodes and no run begins. Under the new lines the busy branch finds that the target is the one the load was started for, so it does nothing: the 40 nodes stay and the run carries on filling the tree.

Now let the target become B while A is loading, with LoadObjects called after the switch. At present the tree is emptied, A's run ends, and with isLoaded true, isLoading false and hasErrors false, CanMoveNext gives true for objects that belong to A. With the new lines the call sets reloadPending. When A's run completes, its outcome is dropped, LoadObjects runs again, the tree is cleared, and the worker starts for B. CanMoveNext stays false throughout, until B's load succeeds.

Merely moving the Clear call inside the idle branch would save the nodes, and it is tempting because it is tiny. It leaves the second loss in place, though, and makes it harder to notice, because a full tree of the wrong database looks more convincing than a half-empty one. Cancelling the running load is the other route, but that depends on the worker supporting cancellation and on its work routine checking for it, neither of which I can take for granted here. Waiting for the end of the run needs only the RunWorkerCompleted event.

I do not want every repeated call to cause another load, since returning to the step during a long load would then double the wait for no gain. So I record the database in lastLoadDatabase just before RunWorkerAsync and compare it by reference with the current one. The comparison is made again when the run ends. If the user goes from A to B and back to A, the finished load is valid after all and is kept; if the user goes from A to B to C, the reload takes C, because the target is read when the new run starts.

The completion handler is attached only when a reload is queued, and reloadPending keeps it from being attached twice. Attaching it late also puts it after handlers that are already subscribed, and that order matters: the step's own completion handling probably sets isLoaded and hasErrors, and mine has to reset both afterwards. By the time RunWorkerCompleted is raised the worker no longer reports itself busy, so a new run may start from inside the handler. Should an earlier handler have started something already, going through LoadObjects rather than calling RunWorkerAsync directly means the busy case is handled again instead of throwing.

There is a short gap between the two handlers in which the flags describe a successful load of the outdated database. If the wizard refreshes its buttons at that moment, forward navigation would open. That is why CanMoveNext also checks for a pending reload whose load is outdated. I test both parts rather than reloadPending alone, so that switching back to A does not leave the button disabled after a refresh made in that same gap.

If the step is no longer activated when the run ends, the handler still resets isLoaded and hasErrors, and LoadObjects then does nothing. The next request after activation starts a clean load. I leave isLoading alone, since LoadObjects does not set it today; whatever maintains it around a run probably does so for the reload as well, and that should be checked. A target that changes after a load has completed is a different case, still governed by the isLoaded condition, and I do not touch it.

A test should hold the worker busy and pin down four things: a repeated request for the same database keeps the nodes and causes no second run; a request for another database causes exactly one further run, however often it is repeated; CanMoveNext is false between the two runs even if the first one succeeded; and an error in the outdated run does not block moving forward after the second succeeds. The idle path should also be covered, with old nodes cleared and one run started, as now.

@@ -2,7 +2,8 @@
  * Holds the state of the object-selection wizard step, one shared instance reached through
  * Instance. Its flags gate navigation: forward only once a load has finished without errors, back
  * at any time. The target database is read from the owning wizard, and LoadObjects starts the
- * background load of the database tree.
+ * background load of the database tree. If the target has changed when LoadObjects is called during
+ * a load, the new target is loaded after the current run ends.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,7 +72,7 @@
       internal IWizardStep NextStep;
 
       /// <summary>
-      /// With isLoaded and hasErrors, this flag decides CanMoveNext.
+      /// With isLoaded, hasErrors and reloadPending, this flag decides CanMoveNext.
       /// </summary>
       private bool isLoading;
       private bool hasErrors;
@@ -80,6 +81,14 @@
       private VSPModifier owner;
       private Panel stepPanel;
       private BackgroundWorker loadingWorker;
+      /// <summary>
+      /// The target database at the moment LoadObjects last started the worker.
+      /// </summary>
+      private SqlobjectXml.Database lastLoadDatabase;
+      /// <summary>
+      /// Set while a request for another database waits for the current run to end.
+      /// </summary>
+      private bool reloadPending;
 
       #endregion Закрытые поля класса
 
@@ -109,9 +118,9 @@
 
       internal bool CanMoveNext
       {
-        // All three conditions must hold. For example, isLoaded true with hasErrors true still
-        // blocks the move forward.
-        get { return isLoaded && !isLoading && !hasErrors; }
+        // All conditions must hold. For example, isLoaded true with hasErrors true still blocks the
+        // move forward, and so does a finished load that is about to be replaced by a reload.
+        get { return isLoaded && !isLoading && !hasErrors && !(reloadPending && IsLoadOutdated); }
       }
 
       internal bool CanMoveBack
@@ -140,6 +149,14 @@
           }
           return null;
         }
+      }
+
+      /// <summary>
+      /// True when the last load was started for a database other than the current target.
+      /// </summary>
+      private bool IsLoadOutdated
+      {
+        get { return !ReferenceEquals(lastLoadDatabase, Database); }
       }
 
       #endregion Свойства класса
@@ -163,15 +180,41 @@
         // method does not set either flag itself.
         if (isActivated && !isLoaded)
         {
-          // Old nodes are removed before the new load starts. The tree is cleared even when the
-          // worker is busy and no new run begins.
-          DatabaseTreeView.Nodes.Clear();
-          // RunWorkerAsync throws InvalidOperationException if the worker is already running, so a
-          // busy worker is left to finish its current run.
-          if (!loadingWorker.IsBusy)
-          {
+          if (loadingWorker.IsBusy)
+          {
+            // RunWorkerAsync throws InvalidOperationException if the worker is already running, so
+            // a busy worker finishes its current run and the tree keeps its nodes. Only a request
+            // for another database needs a new run afterwards.
+            if (!reloadPending && IsLoadOutdated)
+            {
+              reloadPending = true;
+              loadingWorker.RunWorkerCompleted += LoadingWorker_ReloadOutdated;
+            }
+          }
+          else
+          {
+            // Old nodes are removed before the new load starts.
+            DatabaseTreeView.Nodes.Clear();
+            lastLoadDatabase = Database;
             loadingWorker.RunWorkerAsync(LoadingStage);
           }
+        }
+      }
+
+      /// <summary>
+      /// Attached only while a reload is pending, so it runs after the handlers subscribed earlier.
+      /// </summary>
+      private void LoadingWorker_ReloadOutdated(object sender, RunWorkerCompletedEventArgs e)
+      {
+        ((BackgroundWorker)sender).RunWorkerCompleted -= LoadingWorker_ReloadOutdated;
+        reloadPending = false;
+        // The target may have been switched back during the run; its result is then still valid.
+        if (IsLoadOutdated)
+        {
+          // The outcome of the finished run belongs to the previous database.
+          isLoaded = false;
+          hasErrors = false;
+          LoadObjects();
         }
       }
 
